The test window can only try one Steam App ID, because the number is fixed in the click handler. Checking the wrapper against a different app means editing the source and rebuilding. The window should let the user type the App ID before pressing the button, with the current ID filled in as the default so that one click still behaves exactly as today. Input that is not a usable App ID should leave Steam untouched. The status box should say what is wrong, instead of handing Steam a bad value and showing the generic failure hint.

The click handler gets the shared SWManager through SWManager.instance() and calls sw.init(false, false, 241600). Unless init returned false, it then asks isInited. It writes one of two fixed messages into statusBox and always calls sw.shutdown(). The third argument is the App ID, and it is a literal. Nothing on the form can change it, so this small harness only ever tests one application. That is odd for a tool whose whole job is to show whether the wrapper can bring Steam up. The App ID is the value someone trying the wrapper most likely wants to vary.

I want a labelled text field next to the button, pre-filled with the value that is hard-coded today. The click handler should read the number from that field. If the user never touches it, the click produces the same call, sw.init(false, false, 241600), and the same messages. The form's constructor still takes no arguments, so `using (Form1 form = new Form1())` in the tests keeps working unchanged.

I considered two other controls. A NumericUpDown would block non-numeric input by itself. But its Maximum is a decimal that has to be set deliberately, and it accepts fractional or out-of-range typing until it loses focus. A plain TextBox plus explicit parsing is simpler and fits the existing statusBox pattern, so I go with that. I also thought about exposing the two boolean arguments as check boxes. That is a separate concern and not what is missing here, so both stay false, and the comment explaining them stays true.

To avoid keeping two copies of the magic number, I introduce a private const DefaultAppId = 241600. The designer code uses it to fill the field, and the error message uses it as an example. The field text is produced with ToString(CultureInfo.InvariantCulture), and the parse uses the same culture. A machine whose culture groups digits differently therefore never sees "241.600" or fails to read back its own default. That needs a using for System.Globalization next to the existing ones, and it also provides NumberStyles.

The parsing sits in a small private helper, tryGetAppId(out int appId). It trims the box's text and calls Int32.TryParse with NumberStyles.None, which allows only decimal digits: no sign, no thousands separators, no decimal point, no inner whitespace. It then requires the result to be greater than zero. On a parse failure it sets appId to 0 explicitly before returning false, although TryParse already does that, so the out value is obviously defined. I keep it as a helper so the click handler still reads top to bottom as "get id, init, check, report, shut down".

The choice of int follows from how init is called today. A plain integer literal goes straight in, so the parameter is probably an int. Whether it is really int or an unsigned type still has to be checked in SWManager before this compiles cleanly. If it turns out to be unsigned, the helper's out type would change to match, and the range check would stay the same. Steam App IDs are positive and far below Int32.MaxValue in practice, so int costs nothing real. Values past the int range fail TryParse and get the same message as any other invalid text. The field's MaxLength is 10, enough for any int and short enough that nobody pastes a paragraph into it.

When the helper rejects the input, the handler writes a clear message into statusBox: the App ID must be a whole number greater than zero, with the default given as an example. It then focuses the field, selects its text, and returns. It returns before calling SWManager.instance(), init or shutdown. That is intentional: nothing was started, so there is nothing to tear down. The existing comment above sw.shutdown() says it runs "on every click whatever the outcome", which would now be false. I reword it to say it runs on every click that reached init. Its second half, that init has already set m_initCalled so shutdown reaches the native Shutdown, is still accurate on that path, so it stays.

The success and failure texts stay exactly as they are. Something may compare against "SteamWorks inited!" or the long failure hint, and the wording was not part of the request. The layout of the existing button, statusLabel and statusBox also stays put. The button spans x 27 to 147 and y 23 to 79. The new appIdLabel goes at (170, 28) and appIdBox at (173, 48), 100 by 20, which sits beside the button without touching the status label at y 96. Tab indices 3 and 4 follow the existing 0 to 2, so nothing already on the form is renumbered.

The rest is plumbing. Both new controls are declared alongside the others, created in InitializeComponent before SuspendLayout, and configured in the same commented-block style the designer region uses. They are then added to Controls next to statusBox. Keeping the designer's shape means the form still opens in the designer without surprises.

Some example inputs. Under the present lines every click calls init with 241600. Under the new lines, the untouched field text "241600" parses to 241600, giving the identical call and identical output. Typing " 480 " trims to "480", which parses, is above zero, and produces init(false, false, 480). The reported message then depends only on what Steam says for that app, as before.

Rejected inputs end differently. With "0", TryParse succeeds with 0, but the check for a value greater than zero fails. With "-5", NumberStyles.None rejects the sign. With "abc" or an empty box, the parse fails. In each of these cases the status box shows "App ID must be a whole number greater than zero, e.g. 241600". init and shutdown are never called, and the cursor lands in the field with the bad text selected. "4294967296" overflows int and is rejected the same way.

A test should pin down the unchanged default first. A freshly constructed Form1 has 241600 in the App ID field, and a click with that value issues the same init call as before. Next, inputs such as "", "0", "-1", "1.5", "12a" and an overflowing number must produce the validation message without touching SWManager. Finally, surrounding whitespace is accepted. Tests that drive the click without a running Steam will still see the familiar failure hint for valid IDs, which is the behaviour they already rely on.

@@ -8,6 +8,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     class Form1 : System.Windows.Forms.Form
@@ -15,6 +16,13 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.TextBox statusBox;
+        private System.Windows.Forms.Label appIdLabel;
+        private System.Windows.Forms.TextBox appIdBox;
+
+        /// <summary>
+        /// App ID passed to Steam init when the user leaves the App ID field untouched.
+        /// </summary>
+        private const int DefaultAppId = 241600;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,6 +61,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.statusLabel = new System.Windows.Forms.Label();
             this.statusBox = new System.Windows.Forms.TextBox();
+            this.appIdLabel = new System.Windows.Forms.Label();
+            this.appIdBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             
             // 
@@ -86,10 +96,32 @@
             this.statusBox.TabIndex = 2;
             
             // 
+            // appIdLabel
+            // 
+            this.appIdLabel.AutoSize = true;
+            this.appIdLabel.Location = new System.Drawing.Point(170, 28);
+            this.appIdLabel.Name = "appIdLabel";
+            this.appIdLabel.Size = new System.Drawing.Size(40, 13);
+            this.appIdLabel.TabIndex = 3;
+            this.appIdLabel.Text = "App ID";
+            
+            // 
+            // appIdBox
+            // 
+            this.appIdBox.Location = new System.Drawing.Point(173, 48);
+            this.appIdBox.MaxLength = 10;
+            this.appIdBox.Name = "appIdBox";
+            this.appIdBox.Size = new System.Drawing.Size(100, 20);
+            this.appIdBox.TabIndex = 4;
+            this.appIdBox.Text = DefaultAppId.ToString(CultureInfo.InvariantCulture);
+            
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(576, 322);
+            this.Controls.Add(this.appIdBox);
+            this.Controls.Add(this.appIdLabel);
             this.Controls.Add(this.statusBox);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.button1);
@@ -112,12 +144,24 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            int appId;
+            if (!tryGetAppId(out appId))
+            {
+                // Nothing has been started yet, so there is nothing to shut down either.
+                statusBox.Text = 
+                    "App ID must be a whole number greater than zero, e.g. " + 
+                    DefaultAppId.ToString(CultureInfo.InvariantCulture);
+                appIdBox.Focus();
+                appIdBox.SelectAll();
+                return;
+            }
+
             SWManager sw = SWManager.instance();
 
             // Both launchSteam and doInitCEG are false, so init skips the restart check and CEG
             // setup and only calls the native Init when Steam does not already report itself
             // initialized.
-            bool bSuccess = sw.init(false, false, 241600);
+            bool bSuccess = sw.init(false, false, appId);
 
             // Short-circuits, so isInited is only asked when init returned true; it re-reads the
             // native state, because init can return true without calling the native Init.
@@ -129,9 +173,24 @@
                     "run and the steam_appid.txt must be same place as " + 
                     "executable for debugging purposes";
 
-            // Runs on every click whatever the outcome; init has already set m_initCalled, so this
-            // always reaches the native Shutdown.
+            // Runs on every click that reached init, whatever the outcome; init has already set
+            // m_initCalled, so this always reaches the native Shutdown.
             sw.shutdown();
+        }
+
+        /// <summary>
+        /// Reads the App ID field. Only plain decimal digits naming a value above zero are
+        /// accepted; surrounding whitespace is ignored.
+        /// </summary>
+        private bool tryGetAppId(out int appId)
+        {
+            string text = appIdBox.Text.Trim();
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out appId))
+            {
+                appId = 0;
+                return false;
+            }
+            return appId > 0;
         }
     }
 }
